After a successful tech reset, the quoted price for the next reset does not move on. It keeps showing and charging the price of the reset just paid for until tech data is loaded from the server again, so the diamond balance can drift from the real one. Each confirmed reset should be charged at its own price, and the following one should straight away be priced one step higher, up to the last price.

ResetCost picks a price from the Times array by _resetTimes and falls back to the last entry once the count reaches the array's length. That lookup is sound; the trouble is the count it relies on. When a reset is confirmed, the success branch takes ResetCost diamonds through ArticleCost and goes on to the refund totals, but the count stays where it was. The price table is therefore stuck on the same entry for as long as the loaded data lives.

With Times {10, 20, 50} and a count of 0, the first confirmed reset charges 10 and ResetCost still answers 10. A second reset in the same session charges 10 again, and so does a third. With the count advancing, the first charges 10 and leaves the count at 1, so ResetCost answers 20. The next two charge 20 and 50, and every reset after that stays at 50. A player who starts with a count of 2 pays 50 each time both before and after, because the last entry already applies, which is why the fault only shows at the lower steps.

The order inside the success branch matters. If the count went up first and ResetCost were read afterwards, the player would be charged 20 for the reset that should cost 10. So I read the price into a local, raise the count, and only then call ArticleCost with the saved price. Raising it before paying rather than after is deliberate: changing the diamond balance probably notifies the interface, and a listener that asks for ResetCost at that moment should get the next price, not the one just paid.

I considered raising the count when the request is sent, but a refused reset would then make the next one dearer without anything having happened, so it belongs under ri.IsSuccess. Carrying the price along from the moment of the request is another option. If two resets overlapped, though, both would be charged at the first price, while reading it as each response arrives gives 10 and then 20. No extra limit is needed on the count, since the getter already holds the price at the last entry. I am assuming the server advances its own count by one per successful reset. The escalating table suggests so, but it still has to be checked.

A test should start from a count of 0 with three distinct prices, confirm four resets in a row, and expect charges of 10, 20, 50 and 50, with ResetCost reading 20 right after the first. A failed response should leave both the price and the diamonds alone. The price comment and the class overview should also say that a confirmed reset moves the count. Callers that show TechPointNums or call TechUp are not affected.

@@ -2,7 +2,8 @@
  * Keeps the player's hero tech levels and the stat bonuses they add. InitByNetData loads levels
  * from the server, rebuilds one tree per template and recomputes the bonus table. TechUp and
  * TechReset check costs locally and send a request. Only on a successful response do they change
- * gold, tech points and levels, then recompute or clear the bonuses. Bonuses live in
+ * gold, tech points and levels, then recompute or clear the bonuses. A confirmed reset also
+ * raises the reset count, which sets the price of the next reset. Bonuses live in
  * TechDataAdditionalArray, indexed by character type and percent-or-flat kind, with each cell
  * holding one value per property type; ResetAdditionals must allocate it before any get or set.
  */
@@ -39,8 +40,9 @@
             get
             {
                 var diamondDictionary = PlayerModel.Instance.DiamondCostTemplateList[(int)DiamondCosts.TECH_RESET_COST];
-                // Indexes the cost by reset count, clamped to the last entry. With Times {10, 20,
-                // 50} and three or more resets, the cost stays 50.
+                // Indexes the cost by reset count, clamped to the last entry. The count goes up
+                // with every confirmed reset, so with Times {10, 20, 50} and a count of zero the
+                // resets cost 10, 20 and 50 in turn, and every later one stays at 50.
                 return (_resetTimes < diamondDictionary.Times.Length)
                            ? diamondDictionary.Times[_resetTimes]
                            : diamondDictionary.Times[diamondDictionary.Times.Length - 1];
@@ -156,9 +158,15 @@
             var ri = new ResponseInfo(TechResetMessage);
             if (ri.IsSuccess)
             {
-                // The diamond cost is taken locally, at the current ResetCost, once the server
-                // confirms.
-                PlayerModel.Instance.ArticleCost(DiamondItemModel.Create(ResetCost), "重置科技点");
+                // The diamond cost is taken locally once the server confirms. The price is read
+                // before the count goes up, so this reset is charged at its own step.
+                var resetCost = ResetCost;
+
+                // Raised before the diamonds change, so anything that reads ResetCost in reaction
+                // to the payment already gets the price of the next reset.
+                _resetTimes++;
+                PlayerModel.Instance.ArticleCost(DiamondItemModel.Create(resetCost), "重置科技点");
+
                 int techPointTotal = 0, goldTotal = 0;
                 for (var i = 0; i < AllTechTreeList.Count; i++)
                 {
